The general incident step of the extract does work that cannot lead to any output. With both include settings turned off it still hands over the whole incident list to be read, and it takes no notice of a request to stop while that list is streaming. It also starts a matter link for incidents that belong to no matter. We want the incident list left unread when neither setting is enabled, the stream to end with the usual cancellation exception once a stop is requested, and no link for an incident without a matter. Everything else should come out as before.

The step has two halves. GetItemsAsync supplies the incidents and ConvertItemAsync turns each one into at most two packets, one per include setting. The first half is a single expression that returns Cache, so it knows nothing about the settings and nothing about the Token it is given. All the decisions sit in the second half, which runs only once an incident has already been read.

That split is the cause of the wasted reading. If Include_CustomObjectInstance and Include_CustomObjectInstanceRelatedMatter are both off, neither packet can be emitted, yet the sequence is still handed over for whoever enumerates it to walk to the end. Since Cache is a GeneralIncidentListApiQuery, the first walk probably costs real requests to the service. The step as a whole may be gated by something broader than these two settings, which still has to be checked, but testing them here is harmless even if an outer gate exists.

The natural place for the test is before the query is opened. Putting it in ConvertItemAsync would change nothing, because the reading is done by then. I want a small private property, HasAnyOutput, that is true when either setting is enabled, and GetItemsAsync ends straight away when it is false. ConvertItemAsync keeps its two separate checks, because it has to decide on each packet individually.

For stopping, GetItemsAsync has to become an async iterator, as an expression that returns Cache has no point at which to look at Token. I pass the token into the enumeration with WithCancellation, so the query can abandon a pending read if it honours the token. I also check it before each incident goes out, because a query that already holds its items may well serve them without looking. The parameter gets the EnumeratorCancellation attribute so that a token supplied at enumeration time is respected too, and that needs the System.Runtime.CompilerServices import. One thing to check is how the shared query behaves when a read is cancelled halfway. A cancelled token most likely means the whole run is ending, so I accept that.

The matter link is the third piece. Case_File_Id is interpolated into a string, and a null becomes an empty string, as the existing comment says. The present code then goes on to build a link frame regardless. A later validity check may well discard such a frame, but relying on that hides a plain fact about the data: an incident without a matter has nothing to link to. I compute matterId before the condition and require it to be non-empty alongside the setting.

Take an incident whose Case_File_Id is 512, with both settings on. Today matterId is "512" and the link frame is started; under the new condition the length is 3, so the same happens. Now take one whose Case_File_Id is null. Today matterId is "" and a link frame is started all the same; with the new condition the length is 0 and the branch is skipped, while the instance branch above does not depend on matterId at all. I treat only the empty form as missing. A value such as 0 still goes through as "0", because nothing here tells me it means no matter.

I considered also dropping incidents without a matter from the stream when only links are wanted. It would save a cheap conversion call and spread the matter rule over two methods, so I leave the stream unfiltered: every incident the query yields is passed on in the same order while at least one setting is on and no stop is requested.

Some comments become false with this and have to follow. The header says the query object is handed straight over, the summary on GetItemsAsync says the same, and the remark about the shared Id promises one link record per incident, which now has to read at most one. The Ids themselves stay as they are, since stored records probably depend on them.

Tests should pin down four things. With both settings off, the query is never enumerated. With either one on, all incidents arrive in order. With the token cancelled after the first incident, asking for the next one raises OperationCanceledException instead of yielding it. And with links enabled, a null Case_File_Id gives no link while 512 still gives one.

@@ -1,9 +1,11 @@
 /*
  * Turns each general incident from the cached list query into a custom object instance of the
- * general incident type, plus a link from that instance to its matter. GetItemsAsync hands the
- * query object straight over as the item stream. ConvertItemAsync then emits up to two packets per
- * incident, depending on the two include settings.
+ * general incident type, plus a link from that instance to its matter when it has one.
+ * GetItemsAsync streams the query's incidents until cancellation is requested, and leaves the query
+ * unread when both include settings are off. ConvertItemAsync then emits up to two packets per
+ * incident, depending on the two include settings and on whether the incident has a matter.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.MerusCase.Caching;
 using UniversalMigrator.Connectivity.MerusCase;
@@ -18,13 +20,18 @@
 
     public required GeneralIncidentListApiQuery Cache { protected get; init; }
 
+    // When this is false no incident can lead to a packet, so there is no point in reading any.
+    private bool HasAnyOutput =>
+        Include_CustomObjectInstance.IsEnabled()
+        || Include_CustomObjectInstanceRelatedMatter.IsEnabled();
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         GeneralIncidentListJson Input,
         QueryExtractorInputContext InputContext,
         ApiClient ApiClient)
     {
         // Both packets use this Id, so the link names the same instance emitted above. Because the
-        // link's own Id also equals it, there is one link record per incident.
+        // link's own Id also equals it, there is at most one link record per incident.
         var customObjectInstanceId = CustomObjectDefinitions
             .GetGeneralIncidentId(Input.Id);
 
@@ -51,12 +58,12 @@
             .Create();
         }
 
-        if (Include_CustomObjectInstanceRelatedMatter.IsEnabled())
+        // Case_File_Id is converted to its string form through interpolation, and a null value
+        // becomes an empty string. Such an incident belongs to no matter, so it gets no link.
+        var matterId = $"{Input.Case_File_Id}";
+
+        if (Include_CustomObjectInstanceRelatedMatter.IsEnabled() && matterId.Length > 0)
         {
-            // Case_File_Id is converted to its string form through interpolation, and a null value
-            // becomes an empty string.
-            var matterId = $"{Input.Case_File_Id}";
-
             yield return new Frame<CustomObjectInstanceRelatedEntityPacket>
             {
                 Original =
@@ -75,8 +82,26 @@
     }
 
     /// <summary>
-    /// The cached query is itself an async sequence of incidents and is returned as is, with no
-    /// filtering, so every cached incident reaches ConvertItemAsync.
+    /// Streams the incidents of the cached query in the order it gives them, with no filtering. The
+    /// query is left unread when neither include setting is enabled, and the stream ends with an
+    /// OperationCanceledException once cancellation is requested.
     /// </summary>
-    protected override IAsyncEnumerable<GeneralIncidentListJson> GetItemsAsync(CancellationToken Token) => Cache;
+    protected override async IAsyncEnumerable<GeneralIncidentListJson> GetItemsAsync(
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        if (!HasAnyOutput)
+        {
+            yield break;
+        }
+
+        IAsyncEnumerable<GeneralIncidentListJson> incidents = Cache;
+
+        await foreach (var incident in incidents.WithCancellation(Token))
+        {
+            // Incidents the query already holds may be served without a look at the token.
+            Token.ThrowIfCancellationRequested();
+
+            yield return incident;
+        }
+    }
 }
